A column description built for a UTC datetime column can only be recognised as UTC through IsUnsigned, which is also true for unsigned integers. Code handling datetime values should be able to ask a column directly whether its values are in UTC, with IsUnsigned answering as before.

The constructor takes dateTimeInUTC, but the only trace it leaves is m_FieldInfo |= 0x84 on a Datetime column. That is the same value it ORs in for an unsigned integer. The only property that tests this mask is IsUnsigned, so a UTC datetime answers true to a question about signedness. A caller that wants to know about UTC has to read IsUnsigned and also remember to check Type. Nothing at the property says so, and the name points the wrong way.

I want a read-only IsDateTimeInUTC beside IsUnsigned, true only when the mapped type is Datetime and both bits of 0x84 are set. I considered giving UTC its own bit, but FieldInfo is exposed as a raw byte and probably travels beyond this class, so its values should stay put. Storing the constructor argument in a new member would also work, but it would repeat what the type and the bits already determine. It would also be true for a non-datetime column whose caller passes dateTimeInUTC as true, unless I filtered it again.

Narrowing IsUnsigned to integers is tempting, but the data conversion code branches on it, so its result must not move. I only document its double meaning, and put a short remark where the constructor sets the shared bits.

Take a Datetime column built with dateTimeInUTC true. It ends up with the 0x84 bits, and IsUnsigned gives true today and afterwards; the new property gives true as well. A length-1 unsigned Integer carries the same bits, so IsUnsigned is true, but the type test makes the new property false. A Datetime with the flag false does not get 0x04 from this branch, so both are false. If SQL null adds 0x02, FieldInfo 0x86 masked with 0x84 is still 0x84, so nullable columns answer the same. A test should pin those four cases, plus an Integer built with dateTimeInUTC true, which must not report UTC.

@@ -184,6 +184,8 @@
                     this.m_FieldInfo |= 0x84;
             }
 
+            // Same bits as for an unsigned Integer, so IsUnsigned is true here as well;
+            // IsDateTimeInUTC also checks the type and tells the two apart.
             if ((dateTimeInUTC) && (localType == XComFieldType.Datetime))
             {
                 this.m_FieldInfo |= 0x84;
@@ -297,12 +299,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a length-1 unsigned Integer, but also for a UTC Datetime, which shares the
+        /// same bits. Use IsDateTimeInUTC to recognise the latter.
+        /// </summary>
         public bool IsUnsigned
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 return ((uint)(this.m_FieldInfo & 0x84) == 0x84);
+            }
+        }
+
+        /// <summary>
+        /// True only for a Datetime column whose values are in UTC.
+        /// </summary>
+        public bool IsDateTimeInUTC
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ((this.m_Type == XComFieldType.Datetime) && ((uint)(this.m_FieldInfo & 0x84) == 0x84));
             }
         }
 
